The aura effect is meant to surround the unit it starts from, but both its lead-in effect and the aura are positioned once and then stay at that spot. If the unit moves while either is showing, the effect is left behind on the old ground, and since the aura has no end of its own it can sit there for a long time. Both effects should stay with the start unit as it moves, at their configured heights, with the aura still growing as it does now. A unit that disappears must not cause errors.

The aura is described as something shown around the start unit, yet the code only honours that at one instant. In the pre stage the effect is parented to the effect object, its local position is zeroed, and its world position is set to the start unit's position and then raised by m_PreYAxis. In the post stage the aura is parented the same way and put at the start unit's position plus m_PostYAxis. Neither position is written again in these lines, so both are snapshots.

The parent does not help, because it is this effect's own gameObject and not the unit. Nothing in these lines ties that object to the unit's movement. The header comment makes the gap worse for the aura in particular: the post stage sets no wait and no oncomplete, so the aura stays until the object is removed. An effect with no end of its own is exactly the one that most needs to keep up with its unit.

Take a start unit at (4, 0, 2) with m_PreYAxis of 1 and m_PostYAxis of 0.5. The pre effect appears at (4, 1, 2). If the unit is still there when the post stage begins, the aura appears at (4, 0.5, 2). Now the unit walks to (7, 0, 2). Today the aura stays at (4, 0.5, 2), three units away from what it should surround. With the new lines it is at (7, 0.5, 2) once the follow step has run after that move. A unit that moves during the pre stage gets the same treatment, with the pre effect going to (7, 1, 2).

The shortest fix would be to parent the effects to the unit's transform. I decide against it because the effect would then inherit the unit's rotation and scale as well as its position, so a turning unit would spin the aura and a scaled unit would distort its size. It would also take the effect out from under this object, and removing this object would no longer take the aura with it. Copying only the position keeps ownership as it is and leaves rotation and scale alone.

The next question is where to copy it each frame. The header says the base class has an Update that removes the object when the start or target object is gone. Declaring another Update here could hide that one and break the clean-up, and I would have to check how the base declares it before overriding it. A coroutine avoids the question. It adds no Unity message method to the class, it runs only once an effect exists, and Unity stops it when this object is destroyed. System.Collections is already imported, so IEnumerator needs nothing new. Unity resumes a coroutine that yields null after the Update calls of the frame, so a unit moved in Update is followed in that same frame. One moved in LateUpdate would be trailed by a frame, which I accept.

Each coroutine holds its own effect and its own height instead of reading m_currentEffects every time. That field is reassigned when the post stage instantiates the aura, so a shared loop reading it would have to know which height applies. With the effect passed in, the pre loop serves the pre effect only and ends when that object is destroyed, and the aura loop serves the aura. I therefore do not need to know exactly when the base class disposes of the pre effect: if it is still alive it stays with the unit, and if it is gone its loop finishes.

The disappearing unit needs care. When the base Update decides to remove this object, Unity defers the actual destruction to the end of the frame, so a coroutine can still resume in that frame with the start unit already gone. Reading its transform then would throw. The loop condition therefore tests both the effect and startObject() against null before touching either, and the loop simply ends. That check belongs to the new per-frame read; the first placement reads the unit straight away, as it does today.

Growth is independent of this. The aura's scale starts at zero and iTween.ScaleTo animates the scale, while the follow loop writes only the position, so the two do not compete even when the unit walks during the growth. The parent is still assigned before the code below works out the end scale, so that calculation starts from the same state as before.

Both stages do the same placement in different words, so I bring it into one helper that takes the height. The zeroed local position in the pre stage goes away, because the world position overwrote it at once; the starting point is the same sum of unit position and height. The comments in the header and on the two step methods should say that the effects follow the unit, since that is now part of what the class promises. EffectsManager adds this class with AddComponent, and that call needs no change.

A play-mode test should place a unit, let the aura appear, move the unit and check after a frame that the aura's position equals the unit's position plus m_PostYAxis. It should repeat that during the pre stage with m_PreYAxis, and check that rotating the unit leaves the aura's rotation alone. A last case destroys the start unit while the aura is showing and expects no exception. Moving the unit halfway through the growth should still end at the full end scale.

@@ -3,6 +3,9 @@
  * prefab that grows from zero scale across the ground plane. The post stage sets no wait and no
  * oncomplete, so the state machine stops in EFFECT_POST. The aura then remains until the object is
  * removed, for example by the base Update when the start or target object is gone.
+ *
+ * Both effects stay children of this object, but their position is copied from the start unit every
+ * frame, so they move along with it. Rotation and scale of the unit are not taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,7 @@
 
 	/// <summary>
 	/// Pres the step execution.
+	/// The pre effect follows the start unit for as long as it exists.
 	/// </summary>
 	protected override void preStepExecution ()
 	{
@@ -32,10 +36,7 @@
 		else
 		{
 			m_currentEffects = Instantiate( m_EffectStruct.m_PreEffect ) as GameObject;
-			m_currentEffects.transform.parent = gameObject.transform;
-			m_currentEffects.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			m_currentEffects.gameObject.transform.position = m_EffectStruct.startObject().gameObject.transform.position;
-			m_currentEffects.gameObject.transform.position += new Vector3( 0, m_EffectStruct.m_PreYAxis,0);
+			attachToStartUnit( m_EffectStruct.m_PreYAxis );
 		
 			setWaiting( m_EffectStruct.m_PreTime );
 		}
@@ -51,6 +52,7 @@
 	
 	/// <summary>
 	/// Posts the step execution.
+	/// The aura follows the start unit, also while it is still growing.
 	/// </summary>
 	protected override void postStepExecution ()
 	{
@@ -69,8 +71,7 @@
 		
 		m_currentEffects = Instantiate( tempObj ) as GameObject;
 		
-		m_currentEffects.transform.parent = gameObject.transform;
-		m_currentEffects.transform.position = m_EffectStruct.startObject().transform.position + new Vector3( 0, m_EffectStruct.m_PostYAxis,0);
+		attachToStartUnit( m_EffectStruct.m_PostYAxis );
 		
 		Vector3 tempStartScale = new Vector3( 0.0f, 0.0f, 0.0f);
 		// Only x and z are multiplied by m_AuraSize. For example, a size of 3 on a prefab scale of
@@ -87,6 +88,44 @@
 	}
 	
 	/// <summary>
+	/// Places the current effect on the start unit and keeps it there while the unit moves.
+	/// </summary>
+	/// <param name="pYAxis">Height of the effect above the unit's position.</param>
+	private void attachToStartUnit( float pYAxis )
+	{
+		m_currentEffects.transform.parent = gameObject.transform;
+		m_currentEffects.transform.position = positionOnStartUnit( pYAxis );
+		
+		// The effect is handed over, because m_currentEffects is reassigned by the next stage.
+		StartCoroutine( followStartUnit( m_currentEffects.gameObject, pYAxis ) );
+	}
+	
+	/// <summary>
+	/// Position of the start unit, raised by the given height.
+	/// </summary>
+	private Vector3 positionOnStartUnit( float pYAxis )
+	{
+		return m_EffectStruct.startObject().transform.position + new Vector3( 0, pYAxis, 0);
+	}
+	
+	/// <summary>
+	/// Copies the position of the start unit to the effect every frame.
+	/// Ends when the effect or the start unit is gone.
+	/// </summary>
+	private IEnumerator followStartUnit( GameObject pEffect, float pYAxis )
+	{
+		// The effect has just been placed, so following starts with the next frame.
+		yield return null;
+		
+		// The unit can be gone in the same frame in which this object is being removed.
+		while( pEffect != null && m_EffectStruct.startObject() != null )
+		{
+			pEffect.transform.position = positionOnStartUnit( pYAxis );
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Finishs the scale.
 	/// </summary>
 	protected void finishScale()
